Every bobbing part of the big volcano moves the same fixed distance and at constant speed, so it reverses abruptly at the top and bottom. Small and large parts can't be told apart in motion, and the swing looks mechanical. Let designers set, per part in the inspector, how far it bobs and whether it slows into each turn. Parts nobody has tuned must move exactly as now.

The bob in `Update` picks a target above or below `normalPos` and interpolates from `oldPos` to it over `MOVE_TIME`, which is 2 seconds. The offset comes from the constant `DELTA_Y`, 0.05, and the interpolation fraction is simply `time / MOVE_TIME` capped at 1. So two things are fixed for every part: the reach of the swing and its linear speed. Because the fraction grows evenly right up to the retarget, the part goes from full speed one way to full speed the other way with nothing in between, and that is what makes the turn look hard.

I want both to be serialized fields on the mover, since the parts are separate components and the tuning belongs to each one. The height field starts at `DELTA_Y`, and Unity keeps a field initializer when saved scene or prefab data has no value for it, so existing parts keep 0.05. The easing is a bool that defaults to off, which leaves the present `MathUtil.Min` path in use. I considered making the swing duration adjustable as well, but `time` also uses `MOVE_TIME` as its "pick a target now" value, so a per-part duration would touch that start logic too. It isn't needed to get a different reach or a softer turn, so the 2 seconds stay shared.

For the easing I use `Mathf.SmoothStep` from 0 to 1 on the same fraction. It has zero slope at both ends, so the speed falls off before a turn and builds up after it, and it clamps its input, so the cap at 1 still holds. Only the fraction changes; the endpoints and the moment of retargeting are the same in both modes, which means a smooth part and a linear part stay in step.

Take a swing from -0.05 to 0.05 relative to rest. At `time` 0.5 the fraction is 0.25, and today the part sits at -0.025. With easing off it still does. With easing on the fraction becomes 0.15625 and the part is at about -0.0344, still leaving the lower extreme slowly. At `time` 1 both modes pass through rest. With a height of 0.02 the targets become 0.02 above and below rest instead of 0.05.

A height of zero keeps the part at rest, and a negative one just swaps which way it goes first, so neither needs a guard. A height altered while the game runs takes effect at the next retarget, because that is where the target is computed. The comment in `Update` that quotes 0.05 and 0.1 has to speak of the configured height instead. A test should pin down that an untouched mover gives the same positions as today, that a custom height sets both extremes, and that easing changes the quarter point but not the midpoint.

@@ -55,6 +55,18 @@
 {
     private const float MOVE_TIME = 2f;
     private const float DELTA_Y = 0.05f;
+
+    /// <summary>
+    /// How far above and below rest this part bobs, in local units.
+    /// </summary>
+    [SerializeField]
+    private float bobHeight = DELTA_Y;
+    /// <summary>
+    /// When set, the part slows down into each turn and speeds up out of it.
+    /// When clear, it moves at constant speed.
+    /// </summary>
+    [SerializeField]
+    private bool smoothBob = false;
 
     /// <summary>
     /// Rest position taken at the end of ShowUp; bob targets are offsets from it.
@@ -124,18 +136,25 @@
             return;
         }
 
-        // Every 2 s the part retargets to 0.05 above or below rest, alternating. The first move
-        // from rest covers 0.05; later swings cover 0.1 between the two extremes.
+        // Every 2 s the part retargets to bobHeight above or below rest, alternating. The first
+        // move from rest covers bobHeight; later swings cover twice that between the two extremes.
         if (time / MOVE_TIME >= 1)
         {
             oldPos = selfTransform.localPosition;
-            newPos = normalPos + new Vector3(0, down ? -DELTA_Y : DELTA_Y, 0);
+            newPos = normalPos + new Vector3(0, down ? -bobHeight : bobHeight, 0);
             down = !down;
             time = 0;
         }
 
+        // Smoothing only reshapes the progress; both modes start and end each swing together.
+        float progress = time / MOVE_TIME;
+        if (smoothBob)
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+        else
+            progress = MathUtil.Min(1, progress);
+
         // The lerp runs before time advances, so the first frame after a retarget stays at oldPos.
-        selfTransform.localPosition = MathUtil.Lerp(oldPos, newPos, MathUtil.Min(1, time / MOVE_TIME));
+        selfTransform.localPosition = MathUtil.Lerp(oldPos, newPos, progress);
 
         time += Time.deltaTime;
 
